Winning a battle by shots in the battle tests runs far more frames than the battle needs. After a shot, the helper may wait for the player who has just shot instead of the one who is next. Once the last enemy has fallen, it still waits for a turn that never comes, so the whole frame limit is spent before the win is looked for. Every test that plays a stage through pays for this. The helper should go on as soon as the next shot is possible or the win is up. Waiting for a named player's turn must behave as it does today.

ShootUntilWon is the hot path of the battle tests: the tutorial tests call it directly, and the event and quest tests reach it through WinStage. Nearly all of its cost is simulated frames, so the question is how many frames it asks for that the battle has no use for. The comparisons inside the polling loop are negligible next to the ten frames run between them.

The first waste is the argument in WaitForTurn(units.battleIdActivePlayer). It is read once, before the wait starts, and from the second pass on that is right after a shot. If the battle has not yet moved on to the next player, the id still belongs to the shooter. WaitForTurn then insists on battleIdActivePlayer == active for that old id, while the battle sits waiting for somebody else to be pulled. Nothing ends the loop but its limit of 300 polls. The shot afterwards still works, because ShootAtEnemy asks for the active player itself, so the mistake shows only as time.

The second waste comes at the end. Just after the deciding shot the enemy is probably still in the list, so the for loop takes another pass and waits for a turn. The enemy falls during that wait, no player turn follows, and the limit is spent again. Only then does the count check skip the shot and the code go on to look for win_ui, which may have been up for a long time.

Take player 0 shooting, with the id still 0 when the wait begins and player 1 ready 400 frames later. Today that is 300 polls of 10 frames plus the closing 60, or 3060 frames. With the new wait it is 40 polls plus 60, or 460. If instead the enemy falls and the win appears after 200 frames, today's figure is 3060 again and the new one is 260.

The wait inside ShootUntilWon therefore should not name a player at all. While an enemy stands, it ends when the battle is in the player phase, in battle, and no action has started, whoever is active. While none stands, it ends when the win object is found. I could simply leave as soon as the enemy list is empty, but a stage may bring in further enemies after the first have fallen, and leaving in that gap would end the shooting too early. Tying the exit to the win keeps the wait running through such a gap, and once new enemies are there it is the turn that counts again.

Lowering the limit of 300 polls would also cut the cost, but it would shorten the allowance for battles that really are slow. I keep the limit, the step of ten frames and the 60 closing frames, and put them in one place shared by both waits. WaitForTurn keeps its meaning: the same four conditions, only with the id compared last. The tests that ask for player 0 or 1 by number get the same polling as now.

To see whether the win is up I use GameObject.Find with the same path that WaitFor and the tap use. It runs only while no enemy stands, so ordinary turns do not pay for a hierarchy search. I expect it to resolve the path as WaitFor does, though that has to be checked; if it returned null, the wait would fall back to the old limit and still reach WaitFor. The tap now comes sooner after the win appears, and the 60 closing frames are there to let the view settle first.

The tests that win a stage already pin the outcome: the battle is won, the win is tapped and the results appear. What is worth watching on top is the number of frames between a shot and the next one, and between the last enemy falling and the tap. Neither should come near 3000 any more. A stage with more than one group of enemies, if there is one, would be the best check on the gap between them.

@@ -1,3 +1,4 @@
+using System;
 using App.Define.Battle;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 	{
 		protected const string View = "BattleScene/UI Root/Container/BattleSceneView/";
 		protected const string Pull = View + "pull_touch";
+		private const string WinUi = View + "BattleUIMenusManager/win_ui";
 		protected const string Main = "MainScene/UI Root/Container/";
 		protected const string Result = "BattleResultScene/UI Root/Container/";
 
@@ -37,11 +39,11 @@
 			var units = Master.unitsController;
 			for (int turn = 0; turn < 8 && units.enemies.Count > 0; turn++)
 			{
-				WaitForTurn(units.battleIdActivePlayer);
+				WaitForShotOrWin();
 				if (units.enemies.Count > 0) ShootAtEnemy();
 			}
-			WaitFor(View + "BattleUIMenusManager/win_ui", 1800);
-			Player.Tap(View + "BattleUIMenusManager/win_ui");
+			WaitFor(WinUi, 1800);
+			Player.Tap(WinUi);
 		}
 
 		// From a stage's row through the battle won by shots to the results.
@@ -55,8 +57,31 @@
 		// Runs frames until the battle waits for the player `active` to be pulled.
 		protected static void WaitForTurn(int active)
 		{
-			for (int i = 0; i < 300 && !(Master.turnsController.gamePhase == GamePhase.Player && Master.unitsController.battleIdActivePlayer == active
-				&& !Master.turnsController.StartActionPlayer && Master.turnsController.isInButtle); i++) Engine.RunFrames(10);
+			PollBattle(() => IsPullAwaited() && Master.unitsController.battleIdActivePlayer == active);
+		}
+
+		// Runs frames until the next shot is possible, whoever's turn it is, or the battle is won.
+		// No enemy left is not yet a win: more may come, so then only the win itself ends the wait.
+		private static void WaitForShotOrWin()
+		{
+			PollBattle(() =>
+			{
+				if (Master.unitsController.enemies.Count > 0) return IsPullAwaited();
+				return GameObject.Find(WinUi) != null;
+			});
+		}
+
+		// Whether the battle waits for its active player to be pulled.
+		private static bool IsPullAwaited()
+		{
+			var turns = Master.turnsController;
+			return turns.gamePhase == GamePhase.Player && !turns.StartActionPlayer && turns.isInButtle;
+		}
+
+		// Runs frames, ten at a time and 3000 at most, until `done` holds; then 60 more to settle.
+		private static void PollBattle(Func<bool> done)
+		{
+			for (int i = 0; i < 300 && !done(); i++) Engine.RunFrames(10);
 			Engine.RunFrames(60);
 		}
 
